When a step in the main menu cycling test goes wrong, the failure says too little. A failed check on the newest entry does not say which Tab or shift+Tab it was, or what was heard before it. A failed quit check prints only that a flag was false. Failures should name the step and show what the menu actually said, so a wrong turn in the ring can be found without rerunning.

MainMenuCyclesSixItemsBothWaysAndEscapeQuits taps Tab six times and shift+Tab six times. After each tap it checks Play.Last with Assert.Contains. It then checks Engine.quitRequested before and after Escape with Assert.False and Assert.True. When Assert.Contains fails, xUnit reports the missing substring and the newest entry. It does not say which of the twelve taps failed, whether the ring was being walked forwards or backwards, or which items came before. When the quit check fails, the message is just that True was expected and False was found. That gives no hint of whether Escape reached the main menu at all, or whether the menu had already moved on to some other clip.

I want one small helper next to MainMenu. It asserts that the newest entry contains the expected text, and on failure it names the step and prints Play.Heard in full. The Tab loops then call it with a step label that says the direction and the target item. Because the helper sits beside MainMenu, other tests can use it later, but this change only switches the cycling test to it. I am not wrapping the whole Play API in checks or adding a logger. Play already records every clip and printed line, so the diagnostic just needs to show that record at the moment of failure.

The helper has to keep the check exactly as strict as it is now. Assert.Contains on two strings uses a current-culture comparison by default, while string.Contains is ordinal. A null Last fails Assert.Contains, and I keep that by testing for null first, so the helper fails rather than throwing. The message only builds text from Play.Last and Play.Heard. If Heard is not a plain string, the concatenation still compiles, although the printed record would be less readable, which probably does not happen. The quit assertions stay the same boolean checks. They gain a message: the one before Escape says quitting was requested too early, and the one after quotes the newest entry.

Here is an example. Suppose the third shift+Tab lands on championship instead of how to play. Today the report says that "Menu/how_to_play_" was not found in the championship entry, with no position given. With the helper, the message starts "Shift+Tab towards how_to_play_", quotes the newest entry, and lists everything heard since MainMenu cleared the record. That list shows at once that the earlier buy game and credits steps were right and where the ring skipped. Suppose instead Escape does nothing. The report then reads "Escape in the main menu did not quit" followed by the last thing spoken, which is probably single race.

No expected value, tap or order changes. The test passes or fails in exactly the same cases as before; only the failure text is richer.

@@ -28,6 +28,18 @@
 		Play.Clear();
 	}
 
+	/// <summary>
+	/// Checks that the newest entry contains the expected text, like Assert.Contains. When it does
+	/// not, the failure names the step being checked and prints everything heard so far, so a
+	/// wrong turn deep in a run of taps shows where the menu went instead.
+	/// </summary>
+	static void AssertLast(string expected, string step)
+	{
+		string last = Play.Last;
+		Assert.True(last != null && last.Contains(expected),
+			step + ": expected the newest entry to contain \"" + expected + "\" but it was \"" + last + "\".\nHeard so far:\n" + Play.Heard);
+	}
+
 	[Fact]
 	public void VoiceIntroSpeaksFourClipsSpaceSkipsAndAfterARaceItIsSkipped()
 	{
@@ -59,18 +71,18 @@
 		foreach (string item in new[] { "tournament_", "championship_", "how_to_play_", "credits_", "buy_game_", "single_race_" })
 		{
 			Play.Tap(KeyCode.Tab);
-			Assert.Contains("Menu/" + item, Play.Last);
+			AssertLast("Menu/" + item, "Tab towards " + item);
 		}
 		foreach (string item in new[] { "buy_game_", "credits_", "how_to_play_", "championship_", "tournament_", "single_race_" })
 		{
 			Play.Tap(KeyCode.Tab, shift: true);
-			Assert.Contains("Menu/" + item, Play.Last);
-		}
-		Assert.False(Engine.quitRequested);
+			AssertLast("Menu/" + item, "Shift+Tab towards " + item);
+		}
+		Assert.False(Engine.quitRequested, "quit was requested before Escape was pressed; heard so far:\n" + Play.Heard);
 		// The only shown code that sets this flag is Application.Quit, so Escape in the main menu
 		// must reach it.
 		Play.Tap(KeyCode.Escape);
-		Assert.True(Engine.quitRequested);
+		Assert.True(Engine.quitRequested, "Escape in the main menu did not quit; newest entry: \"" + Play.Last + "\"");
 	}
 
 	[Fact]
